When the portal answers a UUID lookup with more than one row, the refresh judges only the first. A CFDI that is present further down is reported as not found, and a first row without a link hides a duplicate that has one. The refresh should settle on the requested CFDI wherever it appears, preferring the row that offers the most useful download. Callers also need to know when the URL they receive is only a PDF, both as a flag on the result and in Motivo. When nothing matches among several rows, Motivo should say how many were checked.

RefreshUrlAsync takes query.Items[0] as the answer and never looks at the rest of the list. It sets FolioEncontrado to true, then compares the UUID of that row with the one requested, and if they differ it resets the flag and returns with the "UUID no coincide" reason. The lookup is by UUID, so a single correct row is probably the usual answer. Still, the result is a list, and nothing in these lines ensures that the wanted row comes first.

Two different failures follow from that. In the first, the wanted CFDI sits at index 1 or later and the caller is told the folio was not found, although the portal has just returned it. In the second, the UUID appears twice and the first copy has no link. The method then goes on with a linkless row while a usable one is waiting behind it. The header comment lists a missing URL as its own check, and the result has a MarcarNoDisponible flag, so the second failure can probably write off a CFDI that is still downloadable.

The remedy is to go through all the rows, keep those whose UUID matches, and choose the best of them. I give each matching row a priority: 3 with an XML link, 2 with only a PDF link, 1 with no link but a cancellation status, and 0 otherwise. XML goes above PDF because the PDF link is taken in an else-if branch, so it is already the second choice. A row replaces the current choice only when its priority is strictly higher, which means ties go to the earlier row and the portal's order still decides between equals.

The step for cancellation status needs a justification. If no copy has a link, the copies may still differ in EstatusCancelacion, and that value is copied onto the result right after the row is chosen. As far as I know, a received CFDI that is cancelled and has no link is meant to stay pending, while one without a cancellation status is marked unavailable. Choosing the copy that carries the status is therefore the cautious option, because it avoids a mark that is probably hard to undo.

I considered stopping at the first matching row, which would be shorter. It solves the misplaced row but not the duplicate without a link, and the second case is the more harmful one. I also considered merging the copies, with the link from one and the status from another. That would describe a CFDI no single row describes, so I keep every field coming from the one chosen row. The cost is that a linked copy without a cancellation status wins over a linkless cancelled one. I accept that, since this class exists to obtain a URL.

The present check lets a blank UUID on the first row pass as a match, and that tolerance has to survive. I keep it as a fallback: only when no row carries the requested UUID, and the first row has a blank one, is index 0 used. An exact match further down now wins over a blank first row, which is a deliberate difference, because a row that names the CFDI is better evidence than one that names nothing. A blank row in a later position is still not accepted, just as it is not today.

Take a lookup for "AAA-1" that returns two rows, the first with Uuid "BBB-2" and the second with Uuid "aaa-1" and an XML link. Under the present lines the first comparison fails, FolioEncontrado ends as false and Motivo reads "UUID no coincide: buscado=AAA-1 obtenido=BBB-2". Under the new lines the first row is skipped, the second matches because case is ignored, its priority is 3, and the result has FolioEncontrado true with the data of that second row.

The second gap is about what NuevaUrl leads to. When the PDF link is used, it goes into the same property an XML link would use, and the closing reason is "URL renovada con token fresco" if it differs from urlActual. Suppose urlActual is "RecuperaCfdi.aspx?Datos=x1" and the portal now offers only a PDF whose relative URL is "Representacion.aspx?Datos=p1". Today UrlCambio is true and the reason sounds like a plain renewal. A caller that stores the URL as the XML location would then probably save a PDF in its place. This belongs with the choice of row, because once several rows are weighed by their links, the outcome should say which kind of link won.

I therefore add NuevaUrlEsPdf to UrlRefreshResult, set only in the PDF branch, and append a short remark to the closing Motivo in that case. In the example above UrlCambio is still true and NuevaUrl still holds the PDF path, but the flag is true and the reason ends with " — solo PDF, el portal no ofrece XML". I do not withhold the PDF link or force UrlCambio to false, since some callers may rely on receiving it. A new boolean that defaults to false is compatible with code that ignores it.

The mismatch text changes slightly as well. It keeps the buscado and obtenido values, with obtenido still taken from the first row, and with a single row it reads exactly as before. With three rows and no match it also ends in " (3 filas revisadas)", so the reader knows the whole list was examined and not only the row being quoted. FolioEncontrado is now set to true only after a row has been chosen, so it no longer has to be reset on this path, and it is false there as it is today.

The row type is never spelled out in these lines, so the two helpers take strings rather than a row, and the loop stays in the method with var. The comparison keeps its trimming and its ordinal, case-insensitive form, and it still calls Trim on the requested uuid. A null uuid consequently throws as soon as any row carries a UUID, where today only the first row's UUID matters. I state that in the comment instead of concealing it, because a lookup by UUID without a UUID has no sensible meaning.

Tests should pin down the match at index 1, a linkless copy followed by one with XML, and a PDF copy followed by an XML copy, which must end with NuevaUrlEsPdf false. They should also cover two equal copies, where the earlier one is kept, and a blank first row both alone and ahead of an exact match. For received CFDI, two linkless copies of which only the second has EstatusCancelacion should yield that status. Finally, the single-row mismatch text should be checked literally, so that the count appears only when there are several rows.

@@ -3,7 +3,8 @@
  * UrlRefreshResult. The refresher holds one SatPortalNavigator, built from the caller's cookie
  * container and RFC, and disposes it when it is disposed. RefreshUrlAsync checks, in order, for a
  * failed query, an empty result, a UUID mismatch and a missing URL, and only then compares the new
- * URL with the current one. Every path sets Motivo to a readable reason.
+ * URL with the current one. When several rows carry the UUID, the one with the best link is used.
+ * Every path sets Motivo to a readable reason.
  */
 using System;
 using System.Net;
@@ -21,6 +22,12 @@
         public bool FolioEncontrado { get; set; }
         public bool UrlCambio { get; set; }
         public string NuevaUrl { get; set; }
+
+        /// <summary>
+        /// True when NuevaUrl is a PDF link because the chosen row has no XML link.
+        /// </summary>
+        public bool NuevaUrlEsPdf { get; set; }
+
         public bool MarcarNoDisponible { get; set; }
 
         public string EstadoComprobante { get; set; }
@@ -36,6 +43,24 @@
         public SatDownloadUrlRefresher(CookieContainer cookies, string rfc)
         {
             _navigator = new SatPortalNavigator(cookies, rfc, senderConH2: false);
+        }
+
+        // A row with a blank UUID is not a match here; the caller decides what to do with it.
+        private static bool EsMismoUuid(string uuidFila, string uuid)
+        {
+            return !string.IsNullOrWhiteSpace(uuidFila) &&
+                uuidFila.Trim().Equals(uuid.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // An XML link is worth most, then a PDF one. Without links, a row that carries a
+        // cancellation status goes before one that does not, so that the status is not lost.
+        private static int PrioridadDeFila(string urlXml, string urlPdf, string estatusCancelacion)
+        {
+            if (!string.IsNullOrWhiteSpace(urlXml))
+                return 3;
+            if (!string.IsNullOrWhiteSpace(urlPdf))
+                return 2;
+            return string.IsNullOrEmpty(estatusCancelacion) ? 0 : 1;
         }
 
         public async Task<UrlRefreshResult> RefreshUrlAsync(
@@ -57,19 +82,41 @@
                 return result;
             }
 
-            result.FolioEncontrado = true;
-            var meta = query.Items[0];
+            // Every row is checked, and among those with the requested UUID the one with the
+            // highest priority wins; on a tie the earlier row stays. The comparison trims and
+            // ignores case, and uuid must be non-null whenever any row carries a UUID.
+            int elegida = -1;
+            int mejorPrioridad = -1;
+            for (int i = 0; i < query.Items.Count; i++)
+            {
+                var fila = query.Items[i];
+                if (!EsMismoUuid(fila.Uuid, uuid))
+                    continue;
 
-            // Only the first item is checked. A blank UUID on it counts as a match, while a
-            // different one resets FolioEncontrado. The comparison trims and ignores case, and
-            // uuid must be non-null whenever the item carries a UUID.
-            if (!string.IsNullOrWhiteSpace(meta.Uuid) &&
-                !meta.Uuid.Trim().Equals(uuid.Trim(), StringComparison.OrdinalIgnoreCase))
+                int prioridad = PrioridadDeFila(
+                    fila.UrlDescargaXml, fila.UrlDescargaPdf, fila.EstatusCancelacion);
+                if (prioridad > mejorPrioridad)
+                {
+                    elegida = i;
+                    mejorPrioridad = prioridad;
+                }
+            }
+
+            // Without an exact match, a blank UUID on the first row still counts as one.
+            if (elegida < 0 && string.IsNullOrWhiteSpace(query.Items[0].Uuid))
+                elegida = 0;
+
+            if (elegida < 0)
             {
-                result.FolioEncontrado = false;
-                result.Motivo = $"UUID no coincide: buscado={uuid} obtenido={meta.Uuid}";
+                string alcance = query.Items.Count > 1
+                    ? $" ({query.Items.Count} filas revisadas)"
+                    : "";
+                result.Motivo = $"UUID no coincide: buscado={uuid} obtenido={query.Items[0].Uuid}{alcance}";
                 return result;
             }
+
+            result.FolioEncontrado = true;
+            var meta = query.Items[elegida];
 
             result.EstadoComprobante = meta.EstadoComprobante;
             result.EstatusCancelacion = meta.EstatusCancelacion;
@@ -84,6 +131,7 @@
             }
             else if (!string.IsNullOrWhiteSpace(meta.UrlDescargaPdf))
             {
+                result.NuevaUrlEsPdf = true;
                 result.NuevaUrl = meta.UrlDescargaPdf
                     .Replace("https://portalcfdi.facturaelectronica.sat.gob.mx/", "");
             }
@@ -114,6 +162,9 @@
                 ? "URL renovada con token fresco"
                 : "URL idéntica — token puede estar vinculado al CFDI (no a la sesión)";
 
+            if (result.NuevaUrlEsPdf)
+                result.Motivo += " — solo PDF, el portal no ofrece XML";
+
             return result;
         }
 
